When an alarm output value cannot be translated, in either direction, the exception says only "Not defined alarm output type". That text is the same for both directions and leaves out the rejected value, so a log line cannot separate a bad number from a member nobody has mapped. The message should identify the enum and the value, and say which of the two cases it is. Keep the exception type and the current opening words; successful translations must not change.

Both switches end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, and the comment on that constant says outright that a failed conversion reports the same text whichever way it ran. Refusing an unknown value is right, since the alternative is silently choosing an alarm output. The weakness is that the refusal discards the one thing needed to act on it: the value is in scope at the throw and never reaches the message.

Two quite different faults end up in those default branches. One is a number that belongs to no member, such as an integer cast to the enum, which points at bad data or a bad cast. The other is a declared member that has no case in the switch, which points at this translator lagging behind the enum. The first is probably fixed where the value comes from, the second here. I want the message to tell them apart, not merely print the value and leave the reader to look up the enum.

Take AnalogAlarmOutput cast from 7, assuming no member has that number. Today the message is "Not defined alarm output type", and AnalogOutputTypeType cast from 7 yields exactly the same words. With the new lines the first gives "Not defined alarm output type: 7 is not a member of AnalogAlarmOutput" and the second ends in AnalogOutputTypeType instead. If the service enum ever had a declared member called other without a case, the text would read "Not defined alarm output type: AnalogOutputTypeType.other has no translation". Because the two enums have different names, naming the source type also reveals the direction.

I build the exception in one private helper that both defaults call, so the wording cannot drift between the directions. Writing a separate constant for each direction would show which way the conversion ran but still lose the value. The helper takes the value as object, because the two enums share no narrower type that matters here, and Enum.IsDefined needs the runtime type and the boxed value anyway. It returns the exception instead of throwing it, so the throw statement stays in each default branch and the compiler still sees that the branch ends there. Enum.IsDefined calls for the System namespace to be imported.

The message is the only thing a caller can notice. The exception type is unchanged and is still constructed from a single string. Keeping NotDefined as the opening means anything that looks for that phrase at the start still finds it, while code comparing the whole message for equality would stop matching; I think such code is unlikely, but it is worth a search. The comment on the constant becomes false once the full texts differ, so it has to be reworded, and the header comment should mention what the message now carries.

Tests should cast an undeclared number to each enum and check the exception type, the opening words, the number and the name of the source enum. The three paired members should also be checked in both directions, to pin down that they never reach the helper. The branch for a declared but unmapped member can only be exercised through the translator if one of the enums really has such a member, which still has to be checked.

@@ -2,8 +2,9 @@
  * Converts the business AnalogAlarmOutput enum to the service AnalogOutputTypeType and back,
  * pairing the three members MainAlarm, PreAlarm and PreAndMainAlarm one to one in each override.
  * Any other value, such as an integer cast to either enum, throws CommunicationTranslatorException
- * instead of falling back to a default member.
+ * instead of falling back to a default member. The message names the enum and the rejected value.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930;
@@ -13,10 +14,25 @@
     public class AnalogAlarmOutputEnumTranslator : EntityMapperTranslator<Basics.Enumerations.AnalogAlarmOutput, AnalogOutputTypeType>
     {
         /// <summary>
-        /// Shared by both directions, so a failed conversion reports the same text whichever way it
-        /// ran.
+        /// Opening words of the message in both directions; the enum and the rejected value follow.
         /// </summary>
         private const string NotDefined = "Not defined alarm output type";
+
+        /// <summary>
+        /// Builds the exception for a value without a case in the switch. A declared member that
+        /// lacks a translation is reported by name, a number outside the enum as that number, since
+        /// the first calls for a new case here and the second for a look at the incoming data.
+        /// </summary>
+        /// <param name="value">The rejected member of either enum.</param>
+        private static CommunicationTranslatorException CreateNotDefinedException(object value)
+        {
+            var enumType = value.GetType();
+            var format = Enum.IsDefined(enumType, value)
+                ? "{0}: {1}.{2} has no translation"
+                : "{0}: {2} is not a member of {1}";
+
+            return new CommunicationTranslatorException(string.Format(format, NotDefined, enumType.Name, value));
+        }
 
         protected override AnalogOutputTypeType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.AnalogAlarmOutput value)
         {
@@ -29,7 +45,7 @@
                 case Basics.Enumerations.AnalogAlarmOutput.PreAndMainAlarm:
                     return AnalogOutputTypeType.preandmainalarm;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value);
             }
         }
 
@@ -48,7 +64,7 @@
                 case AnalogOutputTypeType.preandmainalarm:
                     return Basics.Enumerations.AnalogAlarmOutput.PreAndMainAlarm;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value);
             }
         }
     }
